The shared settings wrapper has grown untidy. Its getters and setters come in matching pairs, yet the setters are listed in a different order from the getters. The section parameter is spelled two different ways. Most non-string defaults and values carry a string-style prefix, and only the DateTime getter departs from that. Reading the class means cross-checking each signature to see which overload pairs with which. I want each overload pair to read as an obvious match, in the same order and with consistent names, so the next type can be added in one obvious place. Every existing call must behave exactly as today.

The class is a thin static front for one shared INIFile.INIFile instance. It has seven GetIniValue overloads (string, bool, DateTime, double, long, int, byte[]) and seven SetIniValue overloads for the same seven types. Every body is a single forwarding line. Nothing in the class does any work of its own, so how it reads is all that matters to someone maintaining it.

The getters follow a clear order: string, bool, DateTime, double, long, int, byte[]. The setters follow another: double, bool, string, DateTime, int, long, byte[]. To check that a type is handled both ways, I have to scan two lists in different orders. The summary comment for the setters sits on the double overload, only because double happens to come first.

The parameter names are inconsistent as well. Two setters take p_szSectionName and five take p_sectionName. On the getter side, the bool, double, long, int and byte[] defaults are all named p_szDefaultValue, and every setter value is p_szValue. Only the DateTime getter uses a fitting prefix, p_dtDefaultValue. The Hungarian "sz" prefix claims a string where there is none, which misleads anyone who trusts the file's own convention.

I plan to tidy this without changing behaviour. I'll put the setters in the same order as the getters, so row n of one list pairs with row n of the other. I'll use p_szSectionName and p_szKey everywhere, since that is already the majority spelling. Each default and value parameter gets a prefix for its real type: p_bDefaultValue and p_bValue for bool, p_dtValue to match the existing p_dtDefaultValue, p_dDefaultValue and p_dValue for double, p_lDefaultValue and p_lValue for long, p_iDefaultValue and p_iValue for int, and p_abDefaultValue and p_abValue for the byte array. The string overloads keep p_szDefaultValue and p_szValue, because for them the prefix is already correct.

The setter summary moves onto the string overload, since that overload now leads the setter list, the same way the getter summary sits on the string getter. Its wording stays accurate: it says 5 binds to the int overload rather than long or double, and reordering declarations has no effect on C# overload resolution.

I considered collapsing the overloads into something generic. The forwarding targets are separate GetValue and SetValue overloads on INIFile.INIFile, and I don't want to depend on that library offering a generic entry point. The explicit overload set is also what lets a call like GetIniValue(s, k, 0) bind statically to int, as the getter comment describes. Keeping one overload per type and making them line up is the least risky simplification.

I also considered routing every call through one private accessor for m_myIniFile. By itself that would only move the same dereference somewhere else. The useful versions of it would either change which exception is thrown before SetTestSourcesIniPath runs, or initialise the instance behind the caller's back. The header comment documents NullReferenceException as the current behaviour, so I'll leave it alone.

Callers are unaffected in practice. The settings forms call SetTestSourcesIniPath first, then things like GetIniValue("nuclides", "nuclides", string.Empty) and SetIniValue("half_life", "half_life", m_szHalfLifeList), always with positional arguments. Overload resolution uses parameter types and argument order, not names or declaration order. So every such call binds to the same overload as before and forwards the same three arguments to m_myIniFile.

Take SetIniValue("radiation_mode", "radiation", m_szRadiationModeList) as one example. Today it resolves to the string setter and calls m_myIniFile.SetValue("radiation_mode", "radiation", <that string>). After the change it resolves to the same string setter, now first in the list, and makes the identical call. For a second example, GetIniValue("half_life", "half_life", 0) resolves to the int getter both before and after. Only the name of its third parameter changes, from p_szDefaultValue to p_iDefaultValue, and the forwarded value stays 0.

The one way a rename could break source is a caller somewhere using named arguments, such as p_szDefaultValue: or p_sectionName:. The callers I know of don't. With this code's age and style, probably no other caller does either, but I still have to search the solution for those two names before calling it safe. Binary callers are unaffected because parameter names are not part of the method signature.

The change is confined to the bool getter, the contiguous run of double, long, int and byte[] getters, and the whole setter block, which is reordered in place. The string and DateTime getters already use consistent names and stay as they are. Flush, SetTestSourcesIniPath, the field and the header comment are untouched. None of their statements about NullReferenceException or the path concatenation become false.

There is no behaviour to pin in a new test, since no result or exception changes. The useful checks are that the solution still compiles, which catches any named-argument use of the old names, and that a round trip through each type still works. For example, setting an int 5 and reading it back with default 0 should return 5. A DateTime set and read back with a different default should return the stored value. Both exercise the same INIFile calls as today.

@@ -26,9 +26,9 @@
             return m_myIniFile.GetValue(p_szSectionName, p_szKey, p_szDefaultValue);
         }
 
-        public static bool GetIniValue(string p_szSectionName, string p_szKey, bool p_szDefaultValue)
+        public static bool GetIniValue(string p_szSectionName, string p_szKey, bool p_bDefaultValue)
         {
-            return m_myIniFile.GetValue(p_szSectionName, p_szKey, p_szDefaultValue);
+            return m_myIniFile.GetValue(p_szSectionName, p_szKey, p_bDefaultValue);
         }
 
         public static DateTime GetIniValue(string p_szSectionName, string p_szKey, DateTime p_dtDefaultValue)
@@ -36,63 +36,63 @@
             return m_myIniFile.GetValue(p_szSectionName, p_szKey, p_dtDefaultValue);
         }
 
-        public static double GetIniValue(string p_szSectionName, string p_szKey, double p_szDefaultValue)
+        public static double GetIniValue(string p_szSectionName, string p_szKey, double p_dDefaultValue)
         {
-            return m_myIniFile.GetValue(p_szSectionName, p_szKey, p_szDefaultValue);
+            return m_myIniFile.GetValue(p_szSectionName, p_szKey, p_dDefaultValue);
         }
 
-        public static long GetIniValue(string p_szSectionName, string p_szKey, long p_szDefaultValue)
+        public static long GetIniValue(string p_szSectionName, string p_szKey, long p_lDefaultValue)
         {
-            return m_myIniFile.GetValue(p_szSectionName, p_szKey, p_szDefaultValue);
+            return m_myIniFile.GetValue(p_szSectionName, p_szKey, p_lDefaultValue);
         }
 
-        public static int GetIniValue(string p_szSectionName, string p_szKey, int p_szDefaultValue)
+        public static int GetIniValue(string p_szSectionName, string p_szKey, int p_iDefaultValue)
         {
-            return m_myIniFile.GetValue(p_szSectionName, p_szKey, p_szDefaultValue);
+            return m_myIniFile.GetValue(p_szSectionName, p_szKey, p_iDefaultValue);
         }
 
-        public static byte[] GetIniValue(string p_szSectionName, string p_szKey, byte[] p_szDefaultValue)
+        public static byte[] GetIniValue(string p_szSectionName, string p_szKey, byte[] p_abDefaultValue)
         {
-            return m_myIniFile.GetValue(p_szSectionName, p_szKey, p_szDefaultValue);
+            return m_myIniFile.GetValue(p_szSectionName, p_szKey, p_abDefaultValue);
         }
 
         /// <summary>
         /// As with the getters, the value's static type picks the overload, so passing 5 goes
         /// through the int version rather than long or double.
         /// </summary>
-        public static void SetIniValue(string p_sectionName, string p_szKey, double p_szValue)
-        {
-            m_myIniFile.SetValue(p_sectionName, p_szKey, p_szValue);
-        }
-
-        public static void SetIniValue(string p_szSectionName, string p_szKey, bool p_szValue)
-        {
-            m_myIniFile.SetValue(p_szSectionName, p_szKey, p_szValue);
-        }
-
         public static void SetIniValue(string p_szSectionName, string p_szKey, string p_szValue)
         {
             m_myIniFile.SetValue(p_szSectionName, p_szKey, p_szValue);
         }
 
-        public static void SetIniValue(string p_sectionName, string p_szKey, DateTime p_szValue)
+        public static void SetIniValue(string p_szSectionName, string p_szKey, bool p_bValue)
         {
-            m_myIniFile.SetValue(p_sectionName, p_szKey, p_szValue);
+            m_myIniFile.SetValue(p_szSectionName, p_szKey, p_bValue);
         }
 
-        public static void SetIniValue(string p_sectionName, string p_szKey, int p_szValue)
+        public static void SetIniValue(string p_szSectionName, string p_szKey, DateTime p_dtValue)
         {
-            m_myIniFile.SetValue(p_sectionName, p_szKey, p_szValue);
+            m_myIniFile.SetValue(p_szSectionName, p_szKey, p_dtValue);
         }
 
-        public static void SetIniValue(string p_sectionName, string p_szKey, long p_szValue)
+        public static void SetIniValue(string p_szSectionName, string p_szKey, double p_dValue)
         {
-            m_myIniFile.SetValue(p_sectionName, p_szKey, p_szValue);
+            m_myIniFile.SetValue(p_szSectionName, p_szKey, p_dValue);
         }
 
-        public static void SetIniValue(string p_sectionName, string p_szKey, byte[] p_szValue)
+        public static void SetIniValue(string p_szSectionName, string p_szKey, long p_lValue)
         {
-            m_myIniFile.SetValue(p_sectionName, p_szKey, p_szValue);
+            m_myIniFile.SetValue(p_szSectionName, p_szKey, p_lValue);
+        }
+
+        public static void SetIniValue(string p_szSectionName, string p_szKey, int p_iValue)
+        {
+            m_myIniFile.SetValue(p_szSectionName, p_szKey, p_iValue);
+        }
+
+        public static void SetIniValue(string p_szSectionName, string p_szKey, byte[] p_abValue)
+        {
+            m_myIniFile.SetValue(p_szSectionName, p_szKey, p_abValue);
         }
 
         public static void SetTestSourcesIniPath()
